The reachability check gives up as soon as one engine host fails to answer. The lookup can match both a primary engine and an active hot-standby engine, yet only the one with the latest KeepAlive is ever contacted. If its service is down while another matching engine works, the wizard is told that no main information service is reachable. The check should succeed when any matching engine answers, still trying the most recent first. When none answers, the reported error should stay about that preferred host and also name the other hosts tried. Longer waits on failure are acceptable.

The lookup selects engines whose ServerType is 'Primary' or matches the hot-standby active pattern, orders them by KeepAlive descending and keeps only the top row. So the condition already admits that more than one engine can serve as the main host, but TOP 1 discards every alternative before the check begins. The whole verdict then hangs on a single machine. A recent KeepAlive shows that something on that host wrote to the database lately; it does not prove that its information service accepts connections now.

Take two rows: NODE-A, a primary with the newest KeepAlive and a stopped service, and NODE-B, an active hot-standby with a slightly older one. Today the query yields NODE-A alone, the failed connection lands in the catch block, LastErrorInfo wraps that exception with MainHostName set to NODE-A, and the result is false. NODE-B is never considered. With the new lookup, mainHostname is still NODE-A and the fallback list holds NODE-B. The NODE-A failure is logged, NODE-B is contacted, and when it answers the check returns true.

I drop TOP 1 and keep the WHERE and ORDER BY clauses exactly as they are, so the preferred host is chosen by the same rule as before. The first row still goes to the out parameter, and the remaining rows are appended to a list that the caller supplies. Passing the list in rather than returning it means the catch block always has something to walk, empty or not, without a null test. If the query matches nothing, the InvalidOperationException is still thrown and the list stays empty, so there is nothing to fall back to and the check fails as it does now.

The obvious alternative is to turn the whole check into one loop over all candidates. I decide against it because the first failure has to be remembered apart from the later ones and the wrapping would then be needed in two places, once for lookup errors and once for connection errors. Running the fallback from the existing catch block keeps the preferred path intact and leaves one spot that builds LastErrorInfo. Changing the sort to put active standbys first is also tempting, but it only swaps which single host can sink the result.

The fallback walk needs its own exception handling for each host. If one fallback host throws, that must not escape from the outer catch block, where it would turn a false into an exception for the caller, and it must not keep the next host from being tried. So CanReachAnyHost catches and logs inside the loop and only returns false once the list is exhausted. It disposes each proxy at once, since successful creation is the whole test here as well.

When everything fails, the error has to stay recognisable. The message is unchanged, the inner exception is the one that started the fallback, and MainHostName is still the preferred host. If NODE-A and NODE-B are both down, the result is false, MainHostName is NODE-A, and a new FallbackHostNames entry in Data reads NODE-B. With a single matching engine, or when the database itself cannot be opened, that entry is an empty string. I use a joined string because an entry in Data is easiest to show and log that way. The exceptions from the fallback hosts go to the log only, since mixing them into the wrapped cause would blur which host the error is about.

A fallback success leaves LastErrorInfo null, because it is reset at the start and only assigned after the fallback walk has failed. That matters for any caller that reads the property without looking at the return value. The trouble with the preferred host is still written to the log before the fallback starts, so an administrator can find it even though the check passes. The comment on the property needs to say this, and the header comment needs to describe the wider search.

There is a cost in time. Each unreachable host probably waits out its own connection timeout, so two dead engines can take about twice as long as one. I accept that, because the extra wait occurs only after the preferred host has already failed. One corner is less tidy: if reading breaks off after the first row, the catch block tries whatever fallback names have been gathered so far without contacting the preferred host. That is rare, and a true result still means that a matching engine answered.

Tests should pin down four cases: the preferred host answers and no other is contacted; the preferred host fails and a fallback answers, giving true with LastErrorInfo null; all hosts fail, giving false with the first exception inside and both Data entries correct; and no row matches, giving false with a null MainHostName. It is also worth having a middle fallback host fail before the last one answers, since that exercises the per-host catch. The SQL connection and the proxy are created through static calls, so these probably need a test database and controllable services rather than simple fakes.

@@ -1,10 +1,13 @@
 /*
  * Checks whether the main information service can be reached. It opens a SQL connection from the
- * supplied database info and looks up the main host's server name. It then tries to open an
- * information-service connection to that host. Success returns true. Any exception on the way is
- * logged and wrapped in LastErrorInfo with the host name attached, and false is returned.
+ * supplied database info and looks up the server names of all engines that can act as main host.
+ * It then tries to open an information-service connection to the preferred host and, if that
+ * fails, to each fallback host in turn. The first success returns true. Every exception on the way
+ * is logged. When no host answers, the first exception is wrapped in LastErrorInfo with the host
+ * names attached, and false is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ValteMex.Logging;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Shared static state, reset to null at the start of each check. After a failed call it
-        /// holds the wrapped cause. Concurrent callers overwrite each other's value.
+        /// holds the wrapped first cause. It stays null when a fallback host answers.
+        /// Concurrent callers overwrite each other's value.
         /// </summary>
         public static Exception LastErrorInfo { get; private set; }
 
@@ -28,12 +32,13 @@
             // Starts as null so the catch block records null when the failure happens before the
             // host lookup completes.
             string mainHostname = null;
+            var fallbackHostnames = new List<string>();
             try
             {
                 LastErrorInfo = null;
                 using (var connection = DatabaseHelper.CreateConnection(db.ServerName, db.DatabaseName, db.User, db.UserPassword, db.UseSQLSecurity))
                 {
-                    GetMainHostServerName(connection, out mainHostname);
+                    GetMainHostServerNames(connection, out mainHostname, fallbackHostnames);
                 }
 
                 // The proxy is disposed at once. Successful creation is the whole test.
@@ -45,18 +50,47 @@
             catch (Exception ex)
             {
                 _log.Error(ex);
+
+                // The list is empty when the lookup failed or only one engine matched.
+                if (CanReachAnyHost(fallbackHostnames))
+                {
+                    return true;
+                }
+
                 LastErrorInfo = new SWException("Unable to reach main information service", ex);
                 LastErrorInfo.Data["MainHostName"] = mainHostname;
+                LastErrorInfo.Data["FallbackHostNames"] = string.Join(", ", fallbackHostnames.ToArray());
             }
 
             return false;
         }
 
-        private static void GetMainHostServerName(IDbConnection connection, out string hostName)
+        private static bool CanReachAnyHost(IEnumerable<string> hostNames)
         {
-            // Picks the primary engine or an active hot-standby engine, preferring the row with
-            // the latest KeepAlive.
-            const string cmdText = "SELECT TOP 1 ServerName FROM dbo.Engines WITH (NOLOCK) WHERE ServerType = 'Primary' or ServerType like '%Hot-Standby%Active%' ORDER BY KeepAlive DESC";
+            foreach (var hostName in hostNames)
+            {
+                try
+                {
+                    using (var proxy = InformationServiceConnectionProvider.CreateConnectionForCertificateV3(hostName))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreachable host must not keep the next one from being tried.
+                    _log.Error(ex);
+                }
+            }
+
+            return false;
+        }
+
+        private static void GetMainHostServerNames(IDbConnection connection, out string hostName, List<string> fallbackHostNames)
+        {
+            // Picks the primary engine and the active hot-standby engines. The row with the latest
+            // KeepAlive is the preferred host, the others are fallbacks in the same order.
+            const string cmdText = "SELECT ServerName FROM dbo.Engines WITH (NOLOCK) WHERE ServerType = 'Primary' or ServerType like '%Hot-Standby%Active%' ORDER BY KeepAlive DESC";
 
             // The connection must create a SqlCommand, otherwise this cast throws. Command timeout
             // 0 lets the query wait without limit.
@@ -70,6 +104,11 @@
                     if (reader.Read())
                     {
                         hostName = reader.GetValue(0).ToString();
+                        while (reader.Read())
+                        {
+                            fallbackHostNames.Add(reader.GetValue(0).ToString());
+                        }
+
                         return;
                     }
                 }
